Once matchmaking finds an opponent, the player leaves the team room for the room of the match, but this state does not treat that move as a step of its own. An opponent who arrives before the local player has joined the game cancels the match, and a join that never finishes leaves the player waiting forever.

Arrivals during or after the move should not cancel. Each half of the move, reaching the room and joining the game, gets 30 seconds, then counts as a failed join. A failure is reported once, later joins are ignored, and leaving afterwards clears the matchmaking view. A dropped connection still goes to reconnect.

The state has two quite different periods and treats them as one. First the player sits in the team room while a search runs. Then, once a match is found, the player leaves that room and enters another. The only place that tells them apart is OnLocalPlayerLeftRoom, which reads MatchmakingSuccess and skips ClearState when it is true. Nothing remembers that decision, so every later callback behaves as if the search were still going on.

The clearest consequence is in OnOtherPlayerJoinedGame. It sets up avatars for the new player and then calls CancelMatchmaking with no condition. In the team room that is sensible, because a newcomer changes who is being matched. In the room of the match, an arrival is the very thing matchmaking is meant to produce. If the opponent's arrival is handled before our own OnLocalPlayerJoinedGame, the present code cancels a match that has already been found.

The second consequence is that the move has no end of its own. Update ticks the event queue and the camera control and does nothing else. The state moves on when OnLocalPlayerJoinedGame arrives or when the controller raises its join failure event. If neither comes, for instance because the room is reached but the join into the game never completes, the player stays behind the matchmaking view with no way forward from this code.

I want one piece of state that describes the move: not started, under way, completed or failed. OnLocalPlayerLeftRoom is the natural place to start it, since it already knows that the player is leaving because of a match. Reading MatchmakingSuccess again in each callback is the alternative the code suggests, but that says only that a match exists, not whether we have left the old room, joined the new game or given up. It would also mean reading through RoomSession at moments when that method already allows it to be null.

For arrivals, the rule becomes that an arrival while the move is under way or completed sets up avatars and returns. Before the move, and after a failure, CancelMatchmaking is still called. I leave departures alone on purpose. An opponent who leaves the room of the match really does spoil it, so cancelling there remains a reasonable answer, and the header comment has to state this difference between arriving and leaving.

Take a concrete sequence. MatchmakingSuccess is true, the player leaves the team room, OnJoinedRoom runs, and then an opponent's OnOtherPlayerJoinedGame arrives ahead of our own join. Under the present lines the avatars are set up and CancelMatchmaking follows. Under the new ones the step is under way, so the method returns after the avatars and our own join can still complete. With MatchmakingSuccess false and the player still in the team room, the same callback cancels exactly as it does now.

For the time limit I do not want to restrict the search. A player may be content to wait a long while for an opponent, and cutting that short would be a different product decision. Only the move is bounded, because there both sides have already been chosen and a long silence means something has gone wrong. Thirty seconds is a judgement rather than a measured figure, so it sits in a named constant.

The move has two legs, getting into the room and then joining the game, and I give each its own thirty seconds by zeroing the elapsed time in OnJoinedRoom. With a single budget, a slow room change would leave almost nothing for the game join, even though the connection is plainly making progress. If reaching the room takes 25 seconds and joining the game takes another 10, a single limit would fail at 30, while separate legs let it through at 35.

How time is counted matters too. I add up unscaled frame time, so a changed time scale does not stretch the limit, and I count at most one second per frame. After a long stall, such as the application being suspended, the first frame can report a very large delta. With 20 seconds elapsed and a 12 second stall, a plain sum would reach 32 and fail at once. Capped, it stands at 21, and the network messages held up by the stall still have a chance to be handled.

The check runs after the event queue and camera ticks in Update. If the queue delivers the join in the very frame in which the limit would pass, the move is already completed and the check does nothing. Exit stops the clock as well, since something handled in the queue tick could take the machine out of this state, and the remainder of that Update must not report a failure for a state it has left.

When the limit passes, the outcome should be the one the program already has for a failed join, so I route it through the body of OnMatchmakingJoinRoomFailed instead of inventing another exit. Listeners get the same onJoinedRoomFailure call with 0 and the same onCreateGameFailure call, and the rest of that method, which probably sends the player back to the menu, applies equally. Cancelling matchmaking instead looks wrong, because that probably leads back to a team room the player has already left.

Sharing that path raises the question of order. The controller may raise its own failure just after the limit passes, so the step is marked failed before any listener runs and a second report returns immediately. A late OnJoinedRoom or OnLocalPlayerJoinedGame is ignored as well; otherwise the player could be set up in a game and sent to the ready check after being told that the join failed. Leaving a room after a failure now calls ClearState even if MatchmakingSuccess is still true, because nothing is left to wait for and the clock must not start again.

A dropped connection is a separate case. OnDisconnected already asks for the reconnect context, and I keep that, but I stop the clock first so the limit cannot later pull a reconnecting player somewhere else. A client that joins a game already in this state, without having left a team room, starts with the move not started; its join still goes through, since only a failed move blocks it. The program builds a new state object whenever it goes to this state, so field defaults are enough and nothing carries over between attempts.

Tests should pin the order of callbacks rather than the constant. An arrival before the move cancels and one during it does not. A move that never joins reports failure exactly once, even if the controller's event follows, and a join after that does not reach TeamSelectGetReadyState. Reaching the room restarts the clock, a single huge frame does not expire it, and a search that never finds a match never runs into the limit. What CancelMatchmaking does when an opponent leaves in the middle of the move still has to be checked against the controller.

@@ -4,8 +4,10 @@
  * matchmaking with a new controller from the factory. When a room is joined, the master prepares
  * the state machine for a new game and other clients add the join-room events. Once the local
  * player has joined, the game systems are set up and the machine moves to TeamSelectGetReadyState.
- * Another player joining or leaving cancels matchmaking, and ClearState unsubscribes both handlers
- * and hides the view.
+ * Another player leaving cancels matchmaking, and so does one joining before the move to the
+ * matched room has started. That move is tracked as a step of its own: it has a time limit, and
+ * running out of time counts as a failed join. ClearState unsubscribes both handlers and hides the
+ * view.
  */
 using Boardgame;
 using Boardgame.BoardgameActions;
@@ -16,7 +18,26 @@
 
 public class TeamSelectMatchmakingState : GameState
 {
+    // The move of the local player from the team room into the game of the matched room.
+    private enum MatchTransfer
+    {
+        NotStarted,
+        UnderWay,
+        Completed,
+        Failed
+    }
+
+    // Seconds allowed for each leg of the move: reaching the room, then joining the game in it.
+    private const float TransferLegTimeLimit = 30f;
+
+    // A single frame counts for at most this many seconds, so a long stall does not use up the
+    // limit before the delayed network messages are handled.
+    private const float LongestCountedFrame = 1f;
+
     private GameStateMachine gsm;
+    private MatchTransfer transfer = MatchTransfer.NotStarted;
+    private float transferLegElapsed;
+
     public override bool AllowedTransitionTo(GameState toState)
     {
         return true;
@@ -53,19 +74,58 @@
     {
         gsm.serializableEventQueue.Tick();
         gsm.cameraMoveAndScaleControl.Tick();
+        // Runs after the event queue, so a join handled in this frame wins over the time limit.
+        TickTransfer();
+    }
+
+    private void TickTransfer()
+    {
+        if (transfer != MatchTransfer.UnderWay)
+            return;
+
+        transferLegElapsed += Mathf.Min(Time.unscaledDeltaTime, LongestCountedFrame);
+        if (transferLegElapsed < TransferLegTimeLimit)
+            return;
+
+        Prototyping.RG.Log("Connection", $"Move to the matched room timed out after {TransferLegTimeLimit} seconds");
+        ReportJoinFailure();
     }
 
     public override void Exit(GameStateMachine gsm)
     {
+        StopTransfer();
         ClearState();
     }
 
     public override void OnLocalPlayerLeftRoom()
     {
         // The null check comes first, so MatchmakingSuccess is never read from a missing session.
-        // After a successful match the view and handlers are kept.
-        if (gsm.RoomSession == null || !gsm.RoomSession.TeamSelectController.MatchmakingSuccess)
+        bool matchFound = gsm.RoomSession != null && gsm.RoomSession.TeamSelectController.MatchmakingSuccess;
+
+        // Without a match, or once the move has failed, there is nothing left to wait for.
+        if (!matchFound || transfer == MatchTransfer.Failed)
+        {
             ClearState();
+            return;
+        }
+
+        // After a successful match the view and handlers are kept, and leaving the team room
+        // starts the move to the matched room.
+        if (transfer == MatchTransfer.NotStarted)
+            StartTransfer();
+    }
+
+    private void StartTransfer()
+    {
+        transfer = MatchTransfer.UnderWay;
+        transferLegElapsed = 0f;
+    }
+
+    private void StopTransfer()
+    {
+        // A completed or failed move keeps its outcome; only a running one is called off.
+        if (transfer == MatchTransfer.UnderWay)
+            transfer = MatchTransfer.NotStarted;
     }
 
     private void ClearState()
@@ -82,6 +142,13 @@
 
     public override void OnJoinedRoom()
     {
+        // The failure has already been reported, so a room reached too late is not set up.
+        if (transfer == MatchTransfer.Failed)
+            return;
+
+        // Reaching the room ends the first leg of the move; joining the game gets the full time.
+        transferLegElapsed = 0f;
+
         // Only the master prepares the state machine for a new game; other clients add the
         // join-room events.
         if (gsm.networkController.IsMasterClient)
@@ -92,6 +159,12 @@
 
     public override void OnLocalPlayerJoinedGame(PlayerId myPlayerId, int myPlayerSlot, GameStates activeGameState)
     {
+        // A join that comes after the reported failure must not bring the player into the game.
+        if (transfer == MatchTransfer.Failed)
+            return;
+
+        transfer = MatchTransfer.Completed;
+
         // Fades the camera in over 0.4 seconds.
         gsm.cameraFadeController.FadeIn(0.4f, false);
 
@@ -109,7 +182,11 @@
     public override void OnOtherPlayerJoinedGame(PlayerId newPlayerID, int playerSlot)
     {
         gsm.avatars.SetupAvatarsForNewPlayer(newPlayerID, playerSlot);
-        // Another player arriving in this room stops matchmaking, as a player leaving does below.
+        // During the move to the matched room and after it, arrivals belong to the match.
+        if (transfer == MatchTransfer.UnderWay || transfer == MatchTransfer.Completed)
+            return;
+
+        // Otherwise another player arriving stops matchmaking, as a player leaving does below.
         gsm.RoomSession.TeamSelectController.CancelMatchmaking();
     }
 
@@ -123,6 +200,8 @@
 
     public override void OnDisconnected(DisconnectCause disconnectCause)
     {
+        // Reconnecting takes over from here, so the time limit of the move must not fire any more.
+        StopTransfer();
         SerializableEventQueue.DisconnectLocalPlayer(BoardgameActionOnLocalPlayerDisconnect.DisconnectContext.ReconnectState);
     }
 
@@ -135,6 +214,17 @@
 
     private void OnMatchmakingJoinRoomFailed()
     {
+        ReportJoinFailure();
+    }
+
+    private void ReportJoinFailure()
+    {
+        // The controller and the time limit can both end up here, but listeners hear of it once.
+        if (transfer == MatchTransfer.Failed)
+            return;
+
+        transfer = MatchTransfer.Failed;
+
         // Reports failure to both the join and the create listeners, passing 0 as the join failure
         // code.
         gsm.onJoinedRoomFailure?.Invoke(0);
